Reading a protection row fails outright when the row lacks the sign-in provider or connected-service columns, even though the object allows all of them to be empty. Rows from a database or query without those seven columns should still load, with the matching properties left null. Every other column must stay mandatory, so that a truly incomplete row is still noticed. Only reading is concerned.

GetObjectFromDataRow reads each of the seven provider and service columns through the DataRow string indexer, first to compare with DBNull.Value and then to cast. That comparison only deals with a column that is present and holds NULL. If the column is absent from the row's table, the indexer throws an ArgumentException before any comparison takes place, and the whole object is lost over a value that the property could have held as null.

These columns form a natural group: PROT_ProviderType, the two PROT_ProviderID columns and the four whose names begin with PROT_Service. They sit together at the end of the fill, and they describe external sign-in and attached services rather than the protection entry itself. I infer from the names that an older database or a narrower query is most likely to lack exactly these. cbCreationUser, just above them, keeps its direct read, because making every column optional would let a badly built query yield a mostly empty object without any complaint.

I could put a Columns.Contains test in front of each existing conditional, but those lines already name their column three times, and a fourth mention makes a slip easy. A small private generic reader states the rule once and takes the property type as its argument. It returns default(T) for an absent column, which is null for String, Byte[], Guid? and Int16? alike, and otherwise applies the same DBNull test and the same cast as today. The unboxing stays just as strict: a PROT_Service column read as Int16? but delivered as a boxed Int32 still throws InvalidCastException, which is right, since a wrong type is a different fault from a missing column.

Take a row whose table has no PROT_ProviderType column. Under the present lines the indexer throws and no object comes back; under the new ones the property is null and the fill carries on until IsInitializing is lowered. Take a row where PROT_ProviderID_AAD holds a Guid: both versions assign that same Guid, and with DBNull in it both assign null. The cost is that a caller can no longer tell an absent column from a NULL one, so the method summary, which now promises a throw for any missing column, has to state the exception. Writing is a separate matter: saving such an object to a table without these columns probably still fails, and that needs checking in the base class before anyone relies on it.

A test should fill a DataTable without the seven columns and expect null in all seven properties, with the remaining ones filled and IsInitializing false. A second should include them, once with values and once with DBNull, to pin the present results. A third should leave out cbCreationUser and expect the ArgumentException to remain, so that the tolerance does not quietly spread to the mandatory columns.

@@ -42,8 +42,24 @@
         }
 
         /// <summary>
-        /// Builds one DTO from a row that must contain every column named below; a missing column
-        /// makes the DataRow indexer throw.
+        /// Reads a column that the row's table may lack. An absent column and a DBNull value both
+        /// give the default of T, so T should be a reference type or a nullable value type.
+        /// </summary>
+        private static T ReadOptionalColumn<T>(DataRow dataRow, string columnName)
+        {
+            if (!dataRow.Table.Columns.Contains(columnName))
+            {
+                return default(T);
+            }
+
+            // Same strict cast as for the mandatory columns: a wrong type still throws.
+            var value = dataRow[columnName];
+            return value != DBNull.Value ? (T) value : default(T);
+        }
+
+        /// <summary>
+        /// Builds one DTO from a row. The PROT_Provider* and PROT_Service* columns may be absent and
+        /// then give null; any other missing column makes the DataRow indexer throw.
         /// </summary>
         public override F_PROTECTIONCIAL GetObjectFromDataRow(DataRow dataRow)
         {
@@ -84,13 +100,15 @@
             fieldItem.PROT_Hash = dataRow["PROT_Hash"] != DBNull.Value ? (Byte[]) dataRow["PROT_Hash"] : null;
             fieldItem.cbCreation = dataRow["cbCreation"] != DBNull.Value ? (DateTime?) dataRow["cbCreation"] : null;
             fieldItem.cbCreationUser = dataRow["cbCreationUser"] != DBNull.Value ? (Guid?) dataRow["cbCreationUser"] : null;
-            fieldItem.PROT_ProviderType = dataRow["PROT_ProviderType"] != DBNull.Value ? (String) dataRow["PROT_ProviderType"] : null;
-            fieldItem.PROT_ProviderID_AAD = dataRow["PROT_ProviderID_AAD"] != DBNull.Value ? (Guid?) dataRow["PROT_ProviderID_AAD"] : null;
-            fieldItem.PROT_ProviderID_AD = dataRow["PROT_ProviderID_AD"] != DBNull.Value ? (Byte[]) dataRow["PROT_ProviderID_AD"] : null;
-            fieldItem.PROT_ServiceOffice365Actif = dataRow["PROT_ServiceOffice365Actif"] != DBNull.Value ? (Int16?) dataRow["PROT_ServiceOffice365Actif"] : null;
-            fieldItem.PROT_ServiceOffice365UserId = dataRow["PROT_ServiceOffice365UserId"] != DBNull.Value ? (Guid?) dataRow["PROT_ServiceOffice365UserId"] : null;
-            fieldItem.PROT_ServiceSageIDActif = dataRow["PROT_ServiceSageIDActif"] != DBNull.Value ? (Int16?) dataRow["PROT_ServiceSageIDActif"] : null;
-            fieldItem.PROT_ServiceSageIDUserId = dataRow["PROT_ServiceSageIDUserId"] != DBNull.Value ? (String) dataRow["PROT_ServiceSageIDUserId"] : null;
+            // The provider and service columns are optional: a row without them still loads and
+            // leaves these properties null.
+            fieldItem.PROT_ProviderType = ReadOptionalColumn<String>(dataRow, "PROT_ProviderType");
+            fieldItem.PROT_ProviderID_AAD = ReadOptionalColumn<Guid?>(dataRow, "PROT_ProviderID_AAD");
+            fieldItem.PROT_ProviderID_AD = ReadOptionalColumn<Byte[]>(dataRow, "PROT_ProviderID_AD");
+            fieldItem.PROT_ServiceOffice365Actif = ReadOptionalColumn<Int16?>(dataRow, "PROT_ServiceOffice365Actif");
+            fieldItem.PROT_ServiceOffice365UserId = ReadOptionalColumn<Guid?>(dataRow, "PROT_ServiceOffice365UserId");
+            fieldItem.PROT_ServiceSageIDActif = ReadOptionalColumn<Int16?>(dataRow, "PROT_ServiceSageIDActif");
+            fieldItem.PROT_ServiceSageIDUserId = ReadOptionalColumn<String>(dataRow, "PROT_ServiceSageIDUserId");
             // Lowered only after the last column, so any logic that depends on the flag sees the
             // object as fully filled from this point on.
             fieldItem.IsInitializing = false;
